Each time the on button gets a new lineup back, the arena lineup popup destroys every card and builds all of them again. That happens even when most slots keep the same hero, so every card reloads its prefab, avatar and type icon, and the whole row flashes. Also, if a reply lists the same position twice, two cards end up stacked in one slot. After a reply, only slots whose hero changed should get a new card. Slots that are now empty should lose their card. Each slot should show exactly one card.

Today UpdateSets starts by destroying every object in the `cards` list and clearing it. It then walks `set.PosHeros` and instantiates one card per entry. Each card goes under the container named after `hero.Pos`, and its avatar and type icon are set from `hero.HeroType`. Awake calls this once. OnCrtOn calls it again after every non-null reply from ApiArena.SetOn. Every redraw is therefore a full teardown and rebuild, whatever the reply contains.

The rebuild is wasted work because of what a card actually shows. Going by the loop body, a card depends on only two things. The first is the slot it sits in, `GetContainer(hero.Pos)`. The second is the hero type, which drives the avatar path (via `ConfigHero.GetHeroIdByType`) and the type icon. The prefab is always the Silver one. Level, skills and equipment never reach the card. So a slot that holds the same hero type before and after SetOn would get a card identical to the one just destroyed. The rebuild loads the prefab and both sprites again, and the player sees the cards vanish and reappear.

The list also has a correctness gap. Nothing ties a card to its slot. If a reply ever lists one position twice, the loop instantiates two cards into the same container, and they overlap. The old comment says a redraw leaves "exactly one card per hero in the lineup". That is true per entry, but it does not give one card per slot.

My plan is to key the cards by position instead of holding them in a flat list. `cards` becomes a dictionary from position to card object. Alongside it I keep a second dictionary from position to the hero type that card was drawn for. During a redraw, each lineup entry takes one of three paths. If its slot already has a card drawn for the same hero type, it keeps that card and skips all loading. If its slot has a card for a different hero, that card is destroyed and a new one is made in its place. If its slot has no card, a new one is made. A set of the positions visited in this pass lets me catch slots that no longer hold a hero after the loop ends, and destroy their cards and forget them.

I compare hero types through their string form, `hero.HeroType.ToString()`. That keeps the second dictionary independent of whether HeroType is an enum or a plain number. Either way, distinct values give distinct strings. I considered storing the avatar path or the hero id instead. The type icon, though, comes from the hero type itself, so the type is the exact input to compare. Storing anything derived from it would assume `GetHeroIdByType` never maps two types to one id.

Another option was to keep the full rebuild and only skip it when the whole reply equals the current lineup. That only helps when nothing changes at all. The common case is a lineup where one or two heroes differ, and it would still rebuild everything there. Comparing slot by slot handles partial changes and needs no equality logic on the DTO type, which this class does not define.

For duplicate positions, I let the first entry for a position win and skip later ones. `HashSet.Add` returning false is a natural test for that, and the same set then serves as the list of slots drawn in this pass. Last-wins would work just as well. First-wins is simpler, though, because it never needs to destroy a card made earlier in the same pass.

Here is an example. Say the popup opens with PosHeros holding Pos 1 of type A and Pos 2 of type B, and SetOn returns Pos 1 of type A and Pos 3 of type C. Today both cards are destroyed and two new ones are created, under P1 and P3. With the keyed dictionaries, the P1 card stays untouched because its stored type still matches. A new card is created under P3. After the loop, Pos 2 is not in the drawn set, so its card is destroyed and both dictionary entries for 2 are removed. The visible result is the same as before, but only one card was built.

A second example is a reply that lists Pos 2 twice, first with type B and then with type D. Today this yields two stacked cards under P2. With the change, the first entry adds 2 to the set and draws or keeps a B card. The second entry fails the `Add` and is skipped, so P2 holds exactly one card.

One edge case is the first draw from Awake. Both dictionaries start empty, so `TryGetValue` fails, `card` stays null, nothing is destroyed, and every entry is created just as before. Another is an empty lineup in a reply. The loop does nothing, every existing position is missing from the drawn set, and all cards are destroyed, which matches the old behaviour. To remove entries after the loop I first collect the positions into a separate list, because a dictionary cannot be modified while its keys are being enumerated. A null reply still returns early in OnCrtOn, so the old cards stay exactly as before. The null check on `card` before destroying relies on Unity's overloaded comparison, which is also fine for an object already destroyed elsewhere.

Some comments also need updating. The header comment says the drawing routine "rebuilds every card from the reply". It should instead say the cards are brought in line with the reply and unchanged slots keep theirs. The field summary about destroying cards first no longer holds, and I describe the position keying in its place. The old comment at the top of UpdateSets goes away with the loop it explained. New comments state the one-card-per-slot rule and the reuse condition.

A test of this behaviour should open the popup with a known lineup and keep references to the card objects. It should then feed a reply that keeps one slot, changes one and empties one. The kept slot must hold the very same object. The changed slot must hold a new object with the new avatar. The emptied container must have no card child. A second case should feed a reply with a repeated position and check that the container holds a single card showing the first entry's hero.

@@ -1,7 +1,8 @@
 /*
  * Shows the arena lineup popup. Awake stores the received lineup and draws it. The on button asks
- * ApiArena.SetOn for a new lineup, after which the same drawing routine rebuilds every card from
- * the reply.
+ * ApiArena.SetOn for a new lineup, after which the same drawing routine brings the cards in line
+ * with the reply: a slot whose hero is unchanged keeps its card, a slot with a new hero gets a new
+ * card, and a slot left empty loses its card.
  */
 using Hotfix.Dto;
 using Model;
@@ -16,9 +17,14 @@
         /// </summary>
         private Dto.ClientArenaSet set;
         /// <summary>
-        /// Cards created by UpdateSets, tracked so a redraw can destroy them first.
+        /// Cards created by UpdateSets, keyed by lineup position so a redraw can keep the card of a
+        /// slot whose hero has not changed.
         /// </summary>
-        private List<UnityEngine.GameObject> cards = new List<UnityEngine.GameObject>();
+        private Dictionary<int, UnityEngine.GameObject> cards = new Dictionary<int, UnityEngine.GameObject>();
+        /// <summary>
+        /// The hero type each card in cards was drawn for, keyed by the same position.
+        /// </summary>
+        private Dictionary<int, string> cardHeroes = new Dictionary<int, string>();
 
         public override void Awake(Dto.ClientArenaSet arenaSet)
         {
@@ -55,22 +61,40 @@
 
         private void UpdateSets()
         {
-            // Old cards are destroyed first, so a redraw leaves exactly one card per hero in the
-            // lineup.
-            foreach (var card in cards)
-            {
-                UObjectHelper.Destroy(card);
-            }
-            cards.Clear();
+            // Positions drawn in this pass; a slot left out of it has lost its hero.
+            var drawn = new HashSet<int>();
 
             foreach (var hero in set.PosHeros)
             {
+                // A position listed twice keeps only its first hero, so each slot holds one card.
+                if (!drawn.Add(hero.Pos))
+                {
+                    continue;
+                }
+
+                // A card shows nothing but the hero type, so a slot whose hero type is unchanged
+                // keeps its card as it is.
+                var heroKey = hero.HeroType.ToString();
+                UnityEngine.GameObject card;
+                string drawnHero;
+                if (cards.TryGetValue(hero.Pos, out card) && cardHeroes.TryGetValue(hero.Pos, out drawnHero) && drawnHero == heroKey)
+                {
+                    continue;
+                }
+
+                // The slot's old card, if any, is destroyed before its new one is made.
+                if (card != null)
+                {
+                    UObjectHelper.Destroy(card);
+                }
+
                 // Every card uses the Silver quality prefab, whatever the hero.
                 var cardPath = GetCardName(HeroQuality.Silver);
                 // Each card is placed in the slot container named after the hero's position, so
                 // Pos 2 goes under "P2".
-                var card = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Model.App.Scene.GetComponent<ResourceComponent>().LoadResAtPath(cardPath), GetContainer(hero.Pos), false);
-                cards.Add(card);
+                card = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Model.App.Scene.GetComponent<ResourceComponent>().LoadResAtPath(cardPath), GetContainer(hero.Pos), false);
+                cards[hero.Pos] = card;
+                cardHeroes[hero.Pos] = heroKey;
 
                 var heroId = ConfigHero.GetHeroIdByType(hero.HeroType);
                 // The avatar path repeats the hero id, so id 3 gives "UI/Hero/Hero3/icon3_h.png".
@@ -79,6 +103,24 @@
 
                 var typeIcon = UIHelper.GetRefComponent<UnityEngine.UI.Image>(card, "TypeIcon");
                 typeIcon.sprite = IconsHelper.GetHeroTypeCardIcon(SkillsNumbericHelper.GetHeroTypeKey(hero.HeroType));
+            }
+
+            // Slots that no longer hold a hero lose their card. The positions are gathered first,
+            // since the dictionaries cannot change while their keys are being walked.
+            var emptied = new List<int>();
+            foreach (var pos in cards.Keys)
+            {
+                if (!drawn.Contains(pos))
+                {
+                    emptied.Add(pos);
+                }
+            }
+
+            foreach (var pos in emptied)
+            {
+                UObjectHelper.Destroy(cards[pos]);
+                cards.Remove(pos);
+                cardHeroes.Remove(pos);
             }
         }
 
